Strings can only be written and read as ASCII today. Any other character is silently turned into a question mark on the way out, so text with accents or non-Latin letters does not survive a round trip. Whoever creates the string serializer should be able to choose the text encoding, including encodings that use several bytes per character, and have it apply to the value and its terminator in both directions. ASCII must stay the default, with the same bytes and results as now. Asking for an encoding but passing none should be rejected immediately.

The serializer turns a string into bytes with Encoding.ASCII.GetBytes, does the same for the terminator, and on the way back decodes with Encoding.ASCII.GetString. All three calls name ASCII directly, so a creator of the class has no way to ask for anything else. The comment above the first call already admits the consequence: a non-ASCII character becomes '?', and such text does not round-trip. The loss is silent, because the write succeeds and the read later returns a perfectly well-formed but different string.

Take the value "é" with a NUL terminator. Under the present lines Serialize writes the bytes 3F 00, and Deserialize gives back "?". With UTF-8 chosen, the new lines write C3 A9 00 and read back "é". With no choice made, the bytes are still 3F 00 and the result is still "?", which is the limitation the default has to keep, since data or a peer may depend on those exact bytes.

I make the encoding a property of the serializer, fixed at construction. ByteArraySerializer creates the object with new StringSerializer() and then sets NextSerializer, so the parameterless constructor has to stay, and it simply passes Encoding.ASCII to the new one. I give TextEncoding a private setter because an encoding that changes between a write and the matching read would produce text nobody can interpret. Nothing selects another encoding until a creator passes one, so this adds the ability without altering anything that works now.

The other natural home for the choice is StringSerializationAttribute, next to StringTermination. That would allow a different encoding per serialized member, but it means changing a type that other code probably uses, and an attribute argument cannot be an Encoding object, so it would need a name or code page that gets resolved somewhere. A constructor argument is smaller and does not stand in the way of adding the attribute route later.

Writing is the easy half. Value and terminator both go through TextEncoding, and they must use the same one: a UTF-16 value followed by a single ASCII NUL byte would leave the reader one byte short of a complete terminator character. An encoding with a replacement fallback still substitutes what it cannot represent, so I reword the comment to say that in general terms and keep the '?' case as the ASCII example.

Reading needs more thought. The present loop adds one byte to a buffer, decodes the whole buffer and tests the end of the text. For ASCII every prefix is a complete text, but for a multi-byte encoding a prefix can stop in the middle of a character. With an ordinary UTF-8 object a lone C3 decodes to a replacement character, which is replaced on the next pass and does no harm with a NUL terminator. With a UTF-8 object built to throw on invalid bytes, decoding that same prefix throws, even though the stream is perfectly valid. Just swapping the encoding into the GetString call would therefore break strict encodings.

That is why I use the Decoder that the encoding supplies. It keeps the bytes of an unfinished character between calls and hands out characters only when they are complete. For C3 A9 00, result goes from the empty string to "é" to "é" plus NUL, and the loop stops there. I create the decoder inside Deserialize, so no leftover state can leak from one string into the next. The character array is sized with GetMaxCharCount(1), because one byte can complete a surrogate pair, or an invalid sequence followed by a valid character, and so yield more than one char.

Searching the raw bytes for the encoded terminator is tempting, but it goes wrong on alignment and on case. In little-endian UTF-16, "A" followed by NUL is 41 00 00 00, and the pair 00 00 already appears after the third byte, halfway through the terminator. Through the decoder, result is "A" after both the second and the third byte and gains the NUL only on the fourth. Comparing text also keeps the present ordinal, case-insensitive match as it is, and removing StringTermination.Length characters stays correct because result is counted in chars and not in bytes.

The end-of-stream behaviour has to hold. When no byte arrives, result is still null and the SerializationException follows as now. When the stream stops inside a character, the decoder holds those bytes back, result lacks the terminator, and the same exception is thrown. One new outcome is possible: an encoding configured to throw lets its own fallback exception out of either method when it meets text or bytes it refuses. I leave that alone, because it is exactly what someone choosing such an encoding asks for.

The cost does not change in kind. Result is copied for each byte instead of decoded again, so the work still grows with the square of the length, and the comment should keep saying so. A builder would avoid some of that, but the terminator test wants a string on every pass, and speed is not the purpose here. MemoryStream goes away, and as the stream parameters are spelled System.IO.Stream, the System.IO import probably has no other use, which the compiler will confirm. A null encoding is traced and rejected in the constructor, in the same manner as a value that is not a string.

Tests should pin the default first: "ABC" gives 41 42 43 00 and reads back as "ABC", and "é" still gives 3F 00. Then "é" should round-trip through UTF-8, through a UTF-8 object that throws on invalid bytes, and through UTF-16, together with a character outside the basic plane to exercise the two-char case. Two strings written back to back and read one after the other show that the reader consumes exactly its own terminator. Finally, a UTF-8 stream holding only C3 must raise the SerializationException, and a null encoding must raise ArgumentNullException.

@@ -1,11 +1,11 @@
 /*
- * Writes strings as ASCII text followed by the terminator from StringSerializationAttribute. It
- * reads them back byte by byte until the decoded text ends with that terminator, then removes the
+ * Writes strings as text followed by the terminator from StringSerializationAttribute, both in
+ * the encoding chosen at construction, which is ASCII unless another one is given. It reads them
+ * back byte by byte until the decoded text ends with that terminator, then removes the
  * terminator. Values without the attribute are forwarded to NextSerializer.
  */
 using System;
 using System.Diagnostics;
-using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -16,6 +16,36 @@
 {
     internal class StringSerializer : IByteArraySerializer
     {
+        // Encoding of both the value and its terminator. It is fixed at construction, so that
+        // writing and reading through one serializer always agree.
+        public Encoding TextEncoding { get; private set; }
+
+        // Uses ASCII.
+        public StringSerializer()
+            : this(Encoding.ASCII)
+        {
+        }
+
+        // Any encoding may be given, including those that use several bytes per character.
+        public StringSerializer(Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                //Trace
+                String textTrace = "throw ArgumentNullException(textEncoding)";
+                Tracer.TraceMessDateTime(TraceEventType.Warning, new String[]
+                {
+                    "StringSerializer",
+                    "StringSerializer",
+                    MethodBase.GetCurrentMethod().ToString(),
+                    textTrace
+                });
+                throw new ArgumentNullException("textEncoding");
+            }
+
+            TextEncoding = textEncoding;
+        }
+
         #region IByteArraySerializer implementation
 
         public IByteArraySerializer NextSerializer { get; set; }
@@ -43,12 +73,12 @@
                 throw new ArgumentException("value must be a string.", "value");
             }
 
-            // Encoding.ASCII replaces any non-ASCII character with '?', so such text does not
-            // round-trip.
-            var bytes = Encoding.ASCII.GetBytes((value as string));
+            // Text round-trips only if TextEncoding can represent it. The default, Encoding.ASCII,
+            // replaces any non-ASCII character with '?'.
+            var bytes = TextEncoding.GetBytes((value as string));
             stream.Write(bytes, 0, bytes.Length);
 
-            bytes = Encoding.ASCII.GetBytes(strSerAttr.StringTermination);
+            bytes = TextEncoding.GetBytes(strSerAttr.StringTermination);
             stream.Write(bytes, 0, bytes.Length);
         }
 
@@ -61,27 +91,31 @@
             }
 
             string result = null;
-            using (MemoryStream buffer = new MemoryStream())
+            // The decoder keeps the bytes of an unfinished character between calls, so a character
+            // of several bytes enters result only when it is complete.
+            Decoder decoder = TextEncoding.GetDecoder();
+            byte[] currentByte = new byte[1];
+            char[] decodedChars = new char[TextEncoding.GetMaxCharCount(1)];
+
+            // result is copied after every byte, so the work grows with the square of the string
+            // length. The match is ordinal and case-insensitive, so a letter terminator also
+            // matches its other case.
+            do
             {
-                // The whole buffer is decoded again after every byte, so the work grows with the
-                // square of the string length. The match is ordinal and case-insensitive, so a
-                // letter terminator also matches its other case.
-                do
+                int currentByteAsInt = stream.ReadByte();
+                if (currentByteAsInt == -1)
                 {
-                    int currentByteAsInt = stream.ReadByte();
-                    if (currentByteAsInt == -1)
-                    {
-                        //EOF
-                        break;
-                    }
-                    buffer.WriteByte((byte)currentByteAsInt);
-                    result = Encoding.ASCII.GetString(buffer.ToArray());
+                    //EOF
+                    break;
                 }
-                while (!(result.EndsWith(strSerAttr.StringTermination, StringComparison.OrdinalIgnoreCase)));
+                currentByte[0] = (byte)currentByteAsInt;
+                int charCount = decoder.GetChars(currentByte, 0, 1, decodedChars, 0);
+                result += new string(decodedChars, 0, charCount);
             }
+            while (!(result.EndsWith(strSerAttr.StringTermination, StringComparison.OrdinalIgnoreCase)));
 
-            // If the stream ends before the terminator, result lacks it, or is null when no byte
-            // was read; both cases throw.
+            // If the stream ends before the terminator, even inside a character, result lacks it,
+            // or is null when no byte was read; all these cases throw.
             if ((result == null) || (!(result.EndsWith(strSerAttr.StringTermination, StringComparison.OrdinalIgnoreCase))))
             {
                 //Trace
@@ -95,8 +129,8 @@
 	        	});
                 throw new SerializationException("The string doesn't end with the specified terminator.");
             }
-            // Only the terminator is removed: for example, the bytes A, B, C, NUL with the default
-            // terminator return "ABC".
+            // Only the terminator is removed, counted in characters and not in bytes: for example,
+            // the ASCII bytes A, B, C, NUL with the default terminator return "ABC".
             return result.Remove(result.Length - strSerAttr.StringTermination.Length);
         }
 
